The action that opens the accounting documents for the selected cost row always limits the popup to the month of the current bill. Someone checking a quarter-to-date or year-to-date figure has to reset the period by hand each time.

Let each page choose the popup's starting point through an optional CKPeriod setting: Month, Quarter or Year, always ending at the bill's month. When the popup spans several months, its title should say which. Pages without the setting, or with an unrecognised value, must behave exactly as they do today.

The action handler acCKCurKMHSDJ_Executing opens MODULE.CKSJHSDJ and hands it a set of string properties. Four of them describe the period: CXYDType_KSNF and CXYDType_JSNF both receive NF from the current bill, and CXKSYF and CXJSYF both receive YF. The comment above the call says it plainly: year and month are passed as both the start and the end of the range, so the popup covers one period.

So the popup already takes a range, and this frame always collapses it to a single point. Nothing in the handler lets config influence the period: a page whose users work with accumulated figures gets the same one-month window as a page whose users only look at the month. The need is a choice of starting month, made where the page is configured.

Configuration is the right place for that choice. The frame already reads DJLX from config in OnLoadConfig, and DJLX later goes into the popup as YWCBZ, so a per-page value that shapes the popup has a precedent. I read the new setting, CKPeriod, on the next line. I use the form of GetConfigStrVal that takes a default and pass an empty string, because an absent setting is the normal case here.

The alternatives are weaker. Asking the user for a range before the popup opens adds a step to every click, including for people who are happy with one month. Writing free start and end months into config would be wrong as soon as the bill moves on to another month. A named range relative to the bill stays right: Month, Quarter or Year, each ending at the month of the bill.

I keep every range inside the year of the bill. A look-back of some number of months would cross into the previous year, so the start year would need its own arithmetic, and a cost ledger page is probably read in year-to-date terms anyway. With these three choices the start and end years stay equal, and only CXKSYF can differ from what it is now.

Take a bill with NF 2023 and YF 5. Under the present lines the popup gets 2023 and 2023 for the years and 5 and 5 for the months, whatever the page is for. Under the new lines Month gives the same four values. Quarter gives a start month of 4, since (5 - 1) / 3 is 1 in integer division, and 1 * 3 + 1 is 4. Year gives a start month of 1. The end month is 5 in all three cases.

The edges of the quarter formula deserve a check. Month 3 gives 2 / 3 = 0 and so a start of 1; month 4 gives 3 / 3 = 1 and so a start of 4; month 12 gives 11 / 3 = 3 and so a start of 10. A bill in January has nothing earlier in its year, so all three settings give 1 to 1, which is the current behaviour.

A bill with YF 0 is the awkward input. I do not know that such bills occur, but the present code would pass 0 and 0 without complaint. Quarter and Year would both compute a start of 1, which lies after the end. Taking the smaller of the computed start and the month of the bill turns that back into 0 and 0, so the range is never reversed and that case yields the same values as now.

An unrecognised setting has to do something. Throwing while config loads would take the whole page down over one optional word, which is out of proportion. I fall back to Month, the current behaviour. I compare the text explicitly, ignoring case, and avoid Enum.Parse, because that would throw on unknown words and would also accept bare numbers such as "2" as if they were a documented spelling. With the explicit comparison, "year" and "Year" mean the same, while "2" or a misspelling means Month.

The third argument of CreatePopupModule, 查看当前科目核算单据, is probably the window title. If the popup can now cover several months, a fixed title leaves the reader guessing why it holds more documents than the month does. So when the start and end months differ I append the year and both months: the May example under Year reads 查看当前科目核算单据(2023年1月至5月). When they are equal the text is untouched, so Month pages see the same title as before. It also helps whoever writes the config, since a mistyped setting shows itself through the missing suffix.

To build the title I need the year and months before the popup is created, so the handler reads NF and YF once at the top, where it used to read each of them twice further down. The property values still come from the same record with the same conversion to text. The one shift is that a failure to read the bill would now surface before the popup is created, which is harmless.

For the shape of the code, I put the range type inside the frame class, as it means nothing without it. The CKPeriod property has a public getter and a private setter, since only config should decide it. The start-month arithmetic becomes a public static method with no dependence on the form, because it is the only real logic here and opening a popup to test it would be clumsy. The handler's comment about a single period becomes false, so it has to be reworded, and the summary at the head of the file should mention the new setting next to ManualMode.

Existing users of the frame are not disturbed. The bill frame that holds it calls InitParams with its source model, and the ledger tests gather these frames into a dictionary by Caption; I touch neither InitParams nor the Caption of the frame itself. The title I extend belongs to the popup. The row filter CBKMID and the rest of the popup's properties keep their present meaning. One thing still has to be checked on a running page: that MODULE.CKSJHSDJ honours differing start and end months, which its separate properties strongly suggest.

Tests should pin the start month directly: Month with 5 gives 5, Quarter gives 1 for 3, 4 for 4 and 5, and 10 for 12, Year with 5 gives 1, and both Quarter and Year give 0 for 0. A second group should load a page without CKPeriod, with "year" and with a nonsense word, and expect Month, Year and Month from the property. If the popup can be inspected in a test, a Month page should still receive equal start and end months and the plain title.

@@ -3,6 +3,8 @@
  * selected row. InitParams must be called first to set the source model, because the hook run
  * before each mirror reload reads it to fill the BillID query parameter. DJLX comes from config
  * when config loads, and an optional ManualMode option hides the toolbar after data loads.
+ * An optional CKPeriod option (Month, Quarter or Year; Month when absent) sets how far back the
+ * popup looks from the month of the current bill.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,28 @@
 	[GEPSTypeRegister((GEPSType)0x10000, Key = "TGEPSSJHSTZ_CBZMXDetailFrame", DisplayName = "实际核算台帐 -- 成本帐明细显示单元")]
 	public partial class GEPSSJHSTZ_CBZMXDetailFrame : GEPSBillMirrorGridDetailFrame
 	{
+		/// <summary>
+		/// Period covered by the popup that lists the accounting documents of the selected row.
+		/// Every range ends at the month of the current bill.
+		/// </summary>
+		public enum CKPeriodType
+		{
+			/// <summary>
+			/// The month of the current bill only.
+			/// </summary>
+			Month,
+
+			/// <summary>
+			/// From the first month of the calendar quarter.
+			/// </summary>
+			Quarter,
+
+			/// <summary>
+			/// From the first month of the year.
+			/// </summary>
+			Year
+		}
+
 		private GSPModelProvider FSourceModel;
 
 		/// <summary>
@@ -110,6 +134,7 @@
 		{
 			base.OnLoadConfig();
             DJLX = GetConfigStrVal("DJLX");
+			CKPeriod = ParseCKPeriod(GetConfigStrVal("CKPeriod", ""));
 		}
 
 		protected override void OnBeforeReloadMirrorModel()
@@ -121,6 +146,54 @@
 		}
 
         public string DJLX { get; set; }
+
+		/// <summary>
+		/// Period range of the popup, read from the CKPeriod option when config loads.
+		/// </summary>
+		public CKPeriodType CKPeriod { get; private set; }
+
+		/// <summary>
+		/// Reads the CKPeriod option, ignoring case. An empty or unknown value means Month.
+		/// </summary>
+		private static CKPeriodType ParseCKPeriod(string value)
+		{
+			if (string.Equals(value, "Quarter", StringComparison.OrdinalIgnoreCase))
+				return CKPeriodType.Quarter;
+			if (string.Equals(value, "Year", StringComparison.OrdinalIgnoreCase))
+				return CKPeriodType.Year;
+			return CKPeriodType.Month;
+		}
+
+		/// <summary>
+		/// Returns the first month of the range that ends at the given month. The result is never
+		/// later than that month.
+		/// </summary>
+		public static int GetCKStartMonth(CKPeriodType period, int month)
+		{
+			int startMonth = month;
+			switch (period)
+			{
+				case CKPeriodType.Quarter:
+					startMonth = (month - 1) / 3 * 3 + 1;
+					break;
+				case CKPeriodType.Year:
+					startMonth = 1;
+					break;
+			}
+			return Math.Min(startMonth, month);
+		}
+
+		/// <summary>
+		/// Title of the popup. The months are named only when the range spans more than one.
+		/// </summary>
+		private static string GetCKCaption(int year, int startMonth, int endMonth)
+		{
+			string caption = "查看当前科目核算单据";
+			if (startMonth == endMonth)
+				return caption;
+			return string.Format("{0}({1}年{2}月至{3}月)", caption, year, startMonth, endMonth);
+		}
+
 		private void acCKCurKMHSDJ_Updating(object sender, EventArgs e)
 		{
 			// Enabled only when the action's EnableExpr allows it and exactly one grid row is
@@ -130,19 +203,23 @@
 
 		private void acCKCurKMHSDJ_Executing(object sender, EventArgs e)
 		{
-			// Year and month from the current bill are passed as both the start and the end of the
-			// range, so the popup covers that one period. It is also filtered by the selected
+			// The range ends at the year and month of the current bill and starts where CKPeriod
+			// puts it, always within the same year. The popup is also filtered by the selected
 			// row's CBKMID.
-			IGEPSPopupModule moduleCKsdgchj = GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", this.ModuleContext, "查看当前科目核算单据", false);
+			int year = this.CurrentBill.DataRecord.GetAsInteger("NF");
+			int endMonth = this.CurrentBill.DataRecord.GetAsInteger("YF");
+			int startMonth = GetCKStartMonth(CKPeriod, endMonth);
+
+			IGEPSPopupModule moduleCKsdgchj = GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", this.ModuleContext, GetCKCaption(year, startMonth, endMonth), false);
 			GEPSWebModuleFrame frame = (GEPSWebModuleFrame)moduleCKsdgchj.Module;
 			frame.SetModulePropStrValue("HideCBKMDW", "1");
 			frame.SetModulePropStrValue("CXFilterOrgID", this.ModuleContext.OrgID.ToString());
 			frame.SetModulePropStrValue("CXIncludeZXM", "false");
 			frame.SetModulePropStrValue("CXRQMSType", 0.ToString());
-			frame.SetModulePropStrValue("CXYDType_KSNF", this.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-			frame.SetModulePropStrValue("CXYDType_JSNF", this.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-			frame.SetModulePropStrValue("CXKSYF", this.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
-			frame.SetModulePropStrValue("CXJSYF", this.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+			frame.SetModulePropStrValue("CXYDType_KSNF", year.ToString());
+			frame.SetModulePropStrValue("CXYDType_JSNF", year.ToString());
+			frame.SetModulePropStrValue("CXKSYF", startMonth.ToString());
+			frame.SetModulePropStrValue("CXJSYF", endMonth.ToString());
 			frame.SetModulePropStrValue("CBKMID", this.dsData.GetAsInteger("CBKMID").ToString());
 			frame.SetModulePropStrValue("CBKMMC", this.dsData.GetAsString("MC"));
 			frame.SetModulePropStrValue("CBLXs", "3");
